The database and table drop-downs in the layer save editor ignore the user id and password that the user enters. They always query the server with the current Windows identity, so someone who can reach the server only through a SQL Server login gets empty lists, or lists that belong to a different account.

When Windows login is off and a user id is entered, both lists should be read with that login. A change to the login choice, user id or password should make the next drop-down query again. With Windows login on, or no user id entered, the lists should load as they do today.

Both drop-down handlers create their SMO object with `new Server(tbServers.Text)`. That constructor receives only the server name, and SMO then connects with the Windows identity of the running process. Nothing in either handler looks at `cbUseWindowsIdentification`, `tbUserId` or `tbPassword`, although edits to those controls already reach the loader through `UISaveConnectionString`. The saved connection and the lists can therefore act as two different accounts.

Take server "srv1" with Windows login unchecked, user "u" and password "p". Today the database drop-down runs `new Server("srv1")` and asks as the Windows user. If that user has no rights on srv1, the query fails, and as the comment there says, errors are ignored, so the list simply stays empty. With the new code, the same input gives a `Server` for "srv1" whose `ConnectionContext` has `LoginSecure` set to false, `Login` set to "u" and `Password` set to "p". The table drop-down gets its server in the same way, so the two lists always agree on the account.

Using the right login is only half of the work. `_fillDatabases` is set to false before the query runs, so a failed query is not repeated until something sets the flag again. The handlers for the user id and the password only write the connection string back, and the check box handler calls `Enable` and then does the same; none of them touches the fill flags. If I changed only how the server is created, a user who mistypes the password, opens the list and then corrects the password would still face an empty list. These three handlers therefore have to set both `_fillDatabases` and `_fillTables`, because both lists now depend on the account. They share the same work, so one small method, `LoginEdited`, can set the flags and write the string back. The check box handler still calls `Enable` first.

I prefer to set the login on `Server.ConnectionContext` rather than build a separate SMO connection object and pass it in. The context belongs to the `Server` that the handlers already create, so no further namespace has to be imported, and the Windows case keeps exactly the constructor call it has now. `LoginSecure` goes to false before the login and password are assigned, so the context is already in SQL login mode when it receives them. Building the server in one method, `CreateServer`, also keeps the two drop-downs from drifting apart later.

The edge case that matters most is an unchecked box with an empty user id. Today the lists still load through the Windows identity in that state, for example while the user has unchecked the box but has not typed anything yet. Forcing an empty SQL login there would break lists that work now. The login is therefore applied only when the box is unchecked and `tbUserId.Text` is not empty. For "srv1" with an unchecked box and no user id, both the present and the new code end up with a plain `new Server("srv1")`. An empty password beside a real user id is passed on as it stands, since the server should decide whether to accept it.

Typing a password raises `TextChanged` for each character, but that only sets two booleans and writes the string back. No query runs until a list is opened. `CreateServer` is called inside the existing `try`, so an error from setting up the login is handled like any other query error.

The saving dialog constructs this editor with a new `SqlLayerLoader` and then calls `Validate` and `ApplyChanges`. None of that has to change, because the additions are private. Two comments would become false, though: the header says that only server and database edits trigger a new query, and the note in the database handler names only the server text. Both have to mention the login.

A test can pin down that editing the user id, the password or the check box still updates `UISaveConnectionString` on the loader. The lists themselves need a real server that accepts SQL logins. There I would check that "u" sees its own databases, that correcting a wrong password refreshes both lists, and that an empty user id still uses the Windows identity.

@@ -3,8 +3,10 @@
  * geometry type. The ConnectionString setter parses a connection string into the boxes, and the
  * getter rebuilds one from them. Each login, server or database edit writes the rebuilt string
  * straight to the loader's UISaveConnectionString, and each table-name edit writes
- * UISaveCommandText. The server, database and table lists are filled through SMO on drop-down. A
- * server or database edit sets flags so the next drop-down of each dependent list queries again.
+ * UISaveCommandText. The server, database and table lists are filled through SMO on drop-down. The
+ * database and table lists are read with the SQL Server login from the boxes, or with the Windows
+ * identity when Windows login is checked or no user id is entered. A login, server or database
+ * edit sets flags so the next drop-down of each dependent list queries again.
  */
 using Microsoft.SqlServer.Management.Smo;
 using BrireLix.Spatial.Controls.LayerLoaders;
@@ -165,8 +167,7 @@
     private void cbUseWindowsIdentification_CheckedChanged(object sender, EventArgs e)
     {
         Enable();
-        if (_layerLoader != null)
-            _layerLoader.UISaveConnectionString = ConnectionString;
+        LoginEdited();
     }
 
     /// <summary>
@@ -187,14 +188,14 @@
         if (_fillDatabases)
         {
             // The flag is cleared before querying, so a failed query isn't retried until the
-            // server text changes again. Errors are ignored, and whatever was added so far stays
-            // in the list.
+            // server text or the login changes again. Errors are ignored, and whatever was added
+            // so far stays in the list.
             _fillDatabases = false;
             tbDatabases.Items.Clear();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Server server = new Server(tbServers.Text);
+                Server server = CreateServer();
                 foreach (Database d in server.Databases)
                 {
                     tbDatabases.Items.Add(d.Name);
@@ -219,7 +220,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Server server = new Server(tbServers.Text);
+                Server server = CreateServer();
                 // The indexer returns null for an unknown database name, which leaves the list
                 // empty. Entries look like "dbo.parcels".
                 Database database = server.Databases[tbDatabases.Text];
@@ -342,14 +343,38 @@
 
     private void tbUserId_TextChanged(object sender, EventArgs e)
     {
+        LoginEdited();
+    }
+
+    private void tbPassword_TextChanged(object sender, EventArgs e)
+    {
+        LoginEdited();
+    }
+
+    private void LoginEdited()
+    {
+        // Another login may see other databases and tables, so both lists are invalidated.
+        _fillDatabases = true;
+        _fillTables = true;
         if (_layerLoader != null)
             _layerLoader.UISaveConnectionString = ConnectionString;
     }
 
-    private void tbPassword_TextChanged(object sender, EventArgs e)
-    {
-        if (_layerLoader != null)
-            _layerLoader.UISaveConnectionString = ConnectionString;
+    /// <summary>
+    /// Creates the SMO server that the database and table lists are read from. Without a user id
+    /// there is no SQL Server login to use, so the Windows identity is kept.
+    /// </summary>
+    private Server CreateServer()
+    {
+        Server server = new Server(tbServers.Text);
+        if (!cbUseWindowsIdentification.Checked && tbUserId.Text != string.Empty)
+        {
+            server.ConnectionContext.LoginSecure = false;
+            server.ConnectionContext.Login = tbUserId.Text;
+            server.ConnectionContext.Password = tbPassword.Text;
+        }
+
+        return server;
     }
 
     #endregion
